The login page asks the player whether to be remembered and reports the answer, but its owner has no way to bring a remembered account back. The remember box is cleared every time the page opens, so a returning player must retype the account and tick the box again, or the choice is reported as off. Let the owner supply a previously kept account name, either before the page appears or while it is open, so that the account is filled in and the box is ticked. Passwords stay typed by hand, and pages given no account must open as they do now.

The remember feature on this page only works in one direction. On OK the page reads the checkbox and hands its state to `OnAccountSave`, then hands the account and password to `OnISLogin`. The public hooks next to `OnAccountSave` all carry information out of the page. Nothing there lets an owner carry a remembered account back in.

`Start` makes this worse, because it sets `isChecked` to false whenever the checkbox is present. Even an owner that ticks the box right after creating the page loses that setting once `Start` runs. A returning player who fills in the fields and presses OK without noticing the box is reported as `OnAccountSave(false)`. Depending on what the handler does with that, the earlier choice is probably forgotten.

I know that `LoginManager` assigns `OnCancelFN`, `OnISLogin` and `OnAccountSave` on this component, so it is the natural party to supply the name. Whether it already stores the account somewhere still has to be checked. The page should not read any storage itself, since it only reports the player's choice and leaves the rest to its owner. I therefore want a public method, `SetSavedAccount`, that takes the name from the owner, and no lookup inside the page.

A public field for the account would be the smallest addition, but it would only work if it were set before `Start`. A later assignment would be silently ignored. A method can deal with both moments: it always stores the name, and if the page has already started it applies it at once. A private `isStarted` flag, set in `Start`, tells the two cases apart.

The reason for not writing into the widgets early is ordering. `Start` calls `ShowStringContent` first, which fills the page's texts, including the hint in the empty account field. A name written before that would probably be covered by the hint on screen, and the old reset of the box would have undone the tick. So `ApplySavedAccount` takes the place of that reset, after the texts are in. It writes to the `text` property of the `UIInput` and not to its label, because `text` is the typed value, whereas the label is only what is drawn.

I considered a second argument for the tick, but one is enough. A name is kept only because the player asked to be remembered, so a non-empty name means ticked, and null or empty means unticked. Two arguments would allow a filled account with an unticked box, which would drop the player on the next OK, the very thing I want to avoid. The password is deliberately left out: the method takes only the account name, and the player still types the password.

Take an owner that has kept "player01". Under the present lines it has nowhere to pass the name, `Start` sets the box to false, and a player who leaves the box alone causes `OnAccountSave(false)` on OK. With the new lines, the owner calls `SetSavedAccount("player01")` right after creating the page. `Start` then puts "player01" into the account field and sets the box to true. If the player types only a password, OK gives `OnAccountSave(true)` followed by `OnISLogin` with "player01" and that password.

Now take an owner that never calls the method, or passes null or an empty string. `savedAccount` is null or empty, `hasSaved` is false, the account field is not touched and the box is set to false, which is exactly what `Start` does today. The three existing delegates keep their names and signatures, so the assignments in `LoginManager` go on compiling and receive the same kind of values. The box stays an ordinary checkbox too, so a player who unticks it is reported as false.

A call on an open page needs a clear rule. A non-empty name replaces whatever is in the account field and ticks the box, because the owner has asked for that account explicitly. Null or empty unticks the box but leaves the field alone, so text the player has already typed is not wiped. The method's summary says so. Both widgets are still checked before use, in the same way the checkbox is checked today, so a prefab without one of them simply skips that half.

A test should pin down the call before `Start`, the call after it, and no call at all. For the first two it should check the input's `text` and the box state, then trigger OK and check that `OnAccountSave` receives true before `OnISLogin` receives the name. For the third it should check that the box is unticked even when the prefab has it ticked. One more case should pass null on an open page with typed text and confirm that the text survives while the tick goes. The hint and the saved name share a label, so it is also worth looking at the page once on screen.

@@ -2,7 +2,10 @@
  * Builds and runs a login dialog. On Start it fills every assigned label with localized text from
  * Game.StaticData, binds the OK, cancel, forgot-password and change-password buttons to this
  * object's handlers through NGUI UIButtonMessage, and plays a scale-up intro tween on
- * contentScreen. OK passes the typed account and password, and the remember checkbox state, to
+ * contentScreen. An owner that kept an account name from an earlier login can hand it over with
+ * SetSavedAccount, which fills the account field and ticks the remember box; otherwise the page
+ * opens with the box unticked. OK passes the typed account and password, and the remember
+ * checkbox state, to
  * whoever set the public delegates; the page does no checking itself. Cancel plays the tween
  * backwards, waits the page duration, runs OnCancelFN and then destroys the page, and disabling
  * the page destroys it as well.
@@ -36,6 +39,13 @@
     public delegate void AccountSaveEvent(bool enable);
     public AccountSaveEvent OnAccountSave;
 
+    /// <summary>
+    /// Account name handed over through SetSavedAccount, null when the owner kept none. isStarted
+    /// tells whether Start has run, so a name given earlier is held back until then.
+    /// </summary>
+    private string savedAccount = null;
+    private bool isStarted = false;
+
 
     /// <summary>
     /// Localized texts are looked up by string table ID once per instance in field initializers, so
@@ -65,16 +75,45 @@
         AddUIButtonMessage();
         AddScreenMotion();
         //預設選項
-        if (checkBox != null && checkBox.GetComponent<UICheckbox>() != null)
-        {
-            // The remember box always starts unchecked, whatever the prefab had.
-            checkBox.GetComponent<UICheckbox>().isChecked = false;
-        }
+        // Has to come after ShowStringContent, which writes the hint text into the same label that
+        // shows the saved account.
+        isStarted = true;
+        ApplySavedAccount();
 
         if (IsPassFNShow == false)
         {
             NGUITools.SetActive(forgetPassBtn, false);
             NGUITools.SetActive(changePassBtn, false);
+        }
+    }
+
+    /// <summary>
+    /// Offers an account name kept from an earlier login: it is put into the account field as if
+    /// typed, and the remember box is ticked. Null or empty means nothing was kept, which unticks
+    /// the box and leaves the field alone. The password always has to be typed.
+    /// Can be called right after the page is created or while it is open.
+    /// </summary>
+    public void SetSavedAccount(string account)
+    {
+        savedAccount = account;
+        // Before Start the name is only stored, Start applies it once the texts are set.
+        if (isStarted) { ApplySavedAccount(); }
+    }
+
+    void ApplySavedAccount()
+    {
+        bool hasSaved = !string.IsNullOrEmpty(savedAccount);
+
+        if (hasSaved && accountInput != null && accountInput.GetComponent<UIInput>() != null)
+        {
+            // Sets the typed value, not just the label, so OnOK reads it back.
+            accountInput.GetComponent<UIInput>().text = savedAccount;
+        }
+
+        if (checkBox != null && checkBox.GetComponent<UICheckbox>() != null)
+        {
+            // Without a saved account the box is unchecked, whatever the prefab had.
+            checkBox.GetComponent<UICheckbox>().isChecked = hasSaved;
         }
     }
 
@@ -245,7 +284,8 @@
         string pass = passInput.GetComponent<UIInput>().text;
 
         // The checkbox state is reported before the login callback, so a handler on OnISLogin can
-        // already rely on the save choice.
+        // already rely on the save choice. With a saved account the box starts ticked, so a player
+        // who leaves it alone is reported as true again.
         if(OnAccountSave!=null){OnAccountSave(checkBox.GetComponent<UICheckbox>().isChecked);}
 
         if (OnISLogin!=null){OnISLogin(account, pass);}
